Code outside the library cannot create trace event data with real values in it. The error, hop and resolved-hop event classes can be instantiated publicly, but a new instance only ever reports 0 and null, because the values are filled in internally. Anyone who wants to unit test an event handler, replay a recorded trace or forward a result to their own subscribers is stuck with empty objects. Please let callers create each of the three with its values supplied at creation. The data must stay read-only afterwards, and existing code must keep working unchanged.

The three event-argument classes each have one public constructor, and it takes no arguments. It sets every field to 0 or null, and the header comment says the real values arrive later through internal fields written by the component that raises the event. Callers get getters and nothing else. So the type is public and can be created publicly, yet the only instance an outside assembly can make is an empty one.

That matters because handlers are ordinary user code. The trace component declares a public OnHopHandler delegate that takes a TracerouteHopEventArgs, so a user can write a method of that shape and call it directly. What they cannot do is hand it a meaningful hop. Testing how a handler reacts to a particular hop number or duration currently means running a live trace and hoping for suitable results, or poking internal fields by reflection. Replaying stored results through the same handler runs into the same wall.

The smallest thing that closes the gap is a second public constructor on each class that takes the values the class exposes. The error data takes a code and a description, the hop data takes a hop number, an address and a duration, and the resolved-hop data takes a hop number, a status code and a host name. I keep the parameters in the order in which the existing constructor initialises the fields, which is also the natural reading order for someone who knows the properties.

I considered making the properties settable instead. It would take less code, but it changes what the event data promises. One event can have several subscribers sharing the same instance, and a public setter would let the first of them alter what the second one sees. Supplying values only at construction gives outside code what it needs and leaves the object read-only from its point of view once it exists. Exposing the fields themselves has the same drawback and is uglier.

Opening the internals to a named friend assembly is no answer either. It would serve a test project I own, but not an application that consumes the library, and that is where these handlers live. Subclassing does not offer users a clean way out: the fields are internal, so a derived class in another assembly cannot assign them.

The parameterless constructors have to stay exactly as they are. The trace component creates its hop and resolved-hop data with no arguments and then assigns the fields one at a time, and that pattern must compile and behave as before. Adding an overload does not disturb it, since a call with no arguments still binds to the same constructor. Keeping it also protects anything that creates these types by reflection and expects a default constructor.

Each new constructor chains to the parameterless one and then assigns its own values. That way the initial state is written in one place per class, and Charset gets its null from there. I leave Charset out of the public parameters on purpose. It is an internal field that the component copies from its engine, and an instance made by user code has no engine behind it. Asking callers for a value they could never read back would only confuse them, so the constructor documentation says it stays null. Whether anything internal reads Charset from an instance it did not create still has to be checked, though that seems unlikely for data that flows outwards to handlers.

Take the error data first. Today the only public creation gives ErrorCode 0 and a null Description, whatever the caller had in mind. With the new constructor, passing 11 and "sample failure" gives an instance whose ErrorCode is 11 and whose Description is "sample failure". Creating it with no arguments still gives 0 and null.

The hop data behaves the same way. Passing 3, "router-a" and 12 yields HopNumber 3, HostAddress "router-a" and Duration 12, where at present the best an outside caller can get is 0, null and 0. For the resolved-hop data the two leading arguments are both integers, so a swapped pair would compile silently. Passing 3, 5 and "edge" has to give HopNumber 3 and StatusCode 5, and the parameter names and documentation are there to make that order plain.

I do not validate the arguments. The component assigns whatever its engine reports with no checks in these classes, and a hop that gives no answer probably shows up as unusual values that a handler ought to be tested against. Rejecting a null address, a null host name or a negative duration here would make it impossible to reproduce exactly the cases people most want to simulate. The values are therefore stored as given, and the comments say that the strings may be null.

Some comments need to follow. The header says values are written through internal fields by the raising component and that callers can only read them, which stops being the whole story. The error summary says a new instance starts at 0 and null until the raising method fills it, and the hop summary says each value starts at 0 or null and that the duration is taken from the engine. All of these are true only of the parameterless route once the new constructors exist, so I reword them to describe both. The new constructors carry the same no-inlining attribute as their neighbours, so the classes stay uniform.

A test should sit in an assembly without access to the internals, since that is the point of the change. It should build each of the three with distinct values, particularly different numbers for the hop number and the status code, and read every property back. It should also pass null for each string and confirm null comes out, and create each class with no arguments to pin the 0 and null defaults. Finally, invoking an OnHopHandler with a constructed hop would show the intended use working without a network.

@@ -2,8 +2,10 @@
  * Supplies three pieces of component support plus the event data for a trace component. The first
  * is a license provider for the Tftp component, and the second is a designer editor that opens an
  * about box. The third is an exception type for trace errors. The event-argument classes carry
- * error, hop and hop-name results. Their values are written through internal fields by the
- * component that raises the event, and callers can only read them through getters.
+ * error, hop and hop-name results. The component that raises the event writes their values through
+ * internal fields. Other code can supply the values once, through the public constructors that
+ * take them, for example to test a handler or to replay a stored trace. After that, callers can
+ * only read the values through getters.
  */
 using System;
 using System.ComponentModel;
@@ -108,8 +110,9 @@
 	}
 
     /// <summary>
-    /// Event data for an error reported by the trace component. A new instance starts with code 0
-    /// and null text until the raising method fills the internal fields.
+    /// Event data for an error reported by the trace component. An instance created without
+    /// arguments starts with code 0 and null text until the raising method fills the internal
+    /// fields. An instance created with arguments holds those values from the start.
     /// </summary>
     public class TracerouteErrorEventArgs : EventArgs {
 		/// <summary>
@@ -132,10 +135,27 @@
 			return value;} 
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TracerouteErrorEventArgs() : base() { Charset = null; _ErrorCode = 0; _Description = null; }
-	}
-	/// <summary>
-	/// Event data for one hop of a trace. It carries the hop number, the hop address and a duration
-	/// taken from the engine, and each starts at 0 or null.
+
+		/// <summary>
+		/// Creates event data that already holds its values, so that code outside the library can
+		/// hand a chosen error to a handler.
+		/// </summary>
+		/// <remarks>
+		/// The values are stored as given, without checks. The internal charset stays null, because
+		/// no engine is involved.
+		/// </remarks>
+		/// <param name="errorCode">The value that ErrorCode returns.</param>
+		/// <param name="description">The value that Description returns; it may be null.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TracerouteErrorEventArgs(int errorCode, String description) : this() {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
+	}
+	/// <summary>
+	/// Event data for one hop of a trace. It carries the hop number, the hop address and a
+	/// duration. In an instance created without arguments each starts at 0 or null, and the raising
+	/// method then fills in what the engine reported. An instance created with arguments holds
+	/// those values from the start.
 	/// </summary>
 	public class TracerouteHopEventArgs : EventArgs {
 		internal String Charset;
@@ -161,6 +181,23 @@
 			return value;} 
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TracerouteHopEventArgs() : base() { Charset = null; _HopNumber = 0; _HostAddress = null; _Duration = 0; }
+
+		/// <summary>
+		/// Creates event data that already holds its values, so that code outside the library can
+		/// hand a chosen hop to a handler.
+		/// </summary>
+		/// <remarks>
+		/// The values are stored as given, without checks, so unusual hops can be reproduced too.
+		/// The internal charset stays null, because no engine is involved.
+		/// </remarks>
+		/// <param name="hopNumber">The value that HopNumber returns.</param>
+		/// <param name="hostAddress">The value that HostAddress returns; it may be null.</param>
+		/// <param name="duration">The value that Duration returns.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TracerouteHopEventArgs(int hopNumber, String hostAddress, int duration) : this() {
+			_HopNumber = hopNumber;
+			_HostAddress = hostAddress;
+			_Duration = duration;
+		}
 	}
 	/// <summary>
 	/// Event data raised when a hop's host name lookup finishes. It carries the hop number, a
@@ -190,5 +227,22 @@
 			return value;} 
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TracerouteHopResolvedEventArgs() : base() { Charset = null; _HopNumber = 0; _StatusCode = 0; _HopHostName = null; }
+
+		/// <summary>
+		/// Creates event data that already holds its values, so that code outside the library can
+		/// hand a chosen lookup result to a handler.
+		/// </summary>
+		/// <remarks>
+		/// The values are stored as given, without checks. The hop number comes before the status
+		/// code. The internal charset stays null, because no engine is involved.
+		/// </remarks>
+		/// <param name="hopNumber">The value that HopNumber returns.</param>
+		/// <param name="statusCode">The value that StatusCode returns.</param>
+		/// <param name="hopHostName">The value that HopHostName returns; it may be null.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TracerouteHopResolvedEventArgs(int hopNumber, int statusCode, String hopHostName) : this() {
+			_HopNumber = hopNumber;
+			_StatusCode = statusCode;
+			_HopHostName = hopHostName;
+		}
 	}
 }
